A limited shop offer never really ends on screen. When its time runs out, the row keeps the last countdown value, and the badge, the discount and the buy button all stay up, so a player can still try to buy something that is over. The countdown also freezes for good if the row is hidden and shown again. A row should withdraw the offer once its end time is reached, including when it is already past on opening, and refuse a late click. The countdown should carry on after re-showing. Owned items must still offer install or installed.

The row already knows when a limited offer ends, but it does almost nothing with that knowledge. TickDelivery writes the remaining time into the delivery label, waits a second, and starts itself again while the current UTC seconds are below limited_end. When that comparison fails it only logs "Time is up!". Nothing in that branch touches the label, the badge, the discount or the buy button, so the player sees an offer that looks alive.

Take limited_end as 1000. At 999 the present coroutine writes a label for one remaining second. It wakes at 1000, finds that 1000 is not below 1000, logs, and finishes. The label keeps its one-second text for as long as the row stays open. A row opened at 1500 for the same offer is odder still: the first tick passes 1500 and 1000 to Words.GetEndingTime without checking their order, and the coroutine gives up a second later with the badge still showing.

There is a second gap in the same countdown. OnDisable stops the coroutine, and its own comment says that only StartX brings it back through On. If a row is hidden at 400 and shown again at 700, the label still describes 600 seconds when 300 remain, and nothing moves it. This belongs with the first problem, because a countdown that has stopped can never notice that the offer is over.

The rule I want is a single one: an offer is closed when limited_end is nonzero and the current time has reached it. I put that in IsOfferClosed and let the countdown, the buy click and the opening of the row all depend on it. The boundary matches the present loop, which already treats 1000 as over when limited_end is 1000. The zero check matters because zero marks a row with no end time, and such a row must never close.

CloseOffer is the visible half. It unhooks and hides both buy buttons, clears and hides the discount, and hides the countdown and the badge. It deliberately leaves the install and installed controls alone: someone who bought the item before the end still owns it, and losing the way to install it would be worse than the stale label. I considered falling back to a full price instead of withdrawing the sale, but the code I am changing works with one price and has no separate figure for after the offer. Whether the server still accepts the purchase at that point has to be checked there; withdrawing is the safer reading of a limited offer.

TickDelivery becomes a loop rather than a coroutine that restarts itself. It tests the clock before writing anything, so an offer that is already over never gets a nonsensical label. For limited_end 1000 it writes at 999, wakes at 1000, leaves the loop, logs the same message and closes the row. At 1500 it skips the loop and closes immediately. It still runs under the same name, so the StopCoroutine call in OnDisable keeps working.

That immediate close makes the order inside StartX important. A coroutine runs up to its first yield as soon as it is started, and a closed offer reaches no yield at all. If On stayed where it is now, the row would close first and the badge line straight after it would bring the badge back. So I move the call behind the price section, when the offer controls are already set up. UpdateItem still comes afterwards, as the comment there describes, so an owned item ends up with install or installed even if its offer is over.

The click needs its own check. The loop looks at the clock once a second, and WaitForSeconds follows scaled game time, so the end can pass while the button is still up. OnBuyButtonClick therefore asks IsOfferClosed before anything else and closes the row instead of going on. Putting it ahead of the emblem check also spares a player without a squad from being told to join one for an offer that no longer exists. The coroutine may then wake and close the row a second time, which is harmless because every step only hides or unhooks.

For resuming, I add OnEnable, but it cannot simply test limited_end. A row can be enabled before it is initialised, and one that shows the level lock has no countdown to resume. A private flag, countdownShown, is set just before On is called and cleared by CloseOffer, and OnEnable restarts the coroutine only when it is set and nothing is ticking. In the example above, the row shown again at 700 writes a label for 300 seconds at once; shown again at 1200, it closes at once.

I start the coroutine directly in OnEnable instead of calling On, because On also subscribes the row to OnShopBuyOk and I only want the countdown back. The comment in OnDisable has to change along with this, since StartX is no longer the only way the countdown restarts, and so does the summary above TickDelivery.

Two consequences deserve mention. The clock now decides whether a purchase is offered, and the value probably comes from the device, so a clock running fast would close offers early. Also, a closed row that the player does not own is left with its name and icon and no button. I do not add an "offer over" text, because that would need a new localisation word, which belongs outside this row.

A test should pin the ordinary case first: an emblem row with about two hours left still shows its countdown and discount and can be bought, which existing tests already rely on. Then an offer with a past end time should open with no buy button, badge or discount, and one ending in a couple of seconds should reach that state by itself. An owned flag or avatar with an ended offer should still show install or installed. Finally, hiding and showing a row should move the countdown on, and a row with limited_end of zero should keep its buy button.

@@ -4,7 +4,8 @@
  * lock or the discount, the countdown and the buy button. UpdateItem switches owned rows to an
  * install or installed state. Buying pays locally, sends the purchase and moves straight to
  * Install. Installing sends a profile change, and the server's confirmation makes every sibling
- * row refresh. A static flag allows one install request at a time across all rows.
+ * row refresh. A static flag allows one install request at a time across all rows. A limited offer
+ * is withdrawn once its end time is reached, but an owned item can still be installed.
  */
 using UnityEngine;
 using System;
@@ -75,6 +76,11 @@
 	bool inst = false;
 	
 	bool isTicking;
+	
+	/// <summary>
+	/// Set while the row shows a running limited offer, so OnEnable knows to resume the countdown.
+	/// </summary>
+	bool countdownShown = false;
 
 	System.Globalization.NumberFormatInfo nfi;
 
@@ -145,6 +151,14 @@
 	
 	void OnBuyButtonClick()
 	{
+		// The countdown checks the clock only once a second, so the end can pass while the button
+		// is still up.
+		if(IsOfferClosed())
+		{
+			CloseOffer();
+			return;
+		}
+		
 		// Emblems require a squad; without one, a dialog is shown and nothing is paid.
 		if(group==Shop.Groups.Emblems && SAUser.squad_id == 0)
 		{
@@ -205,7 +219,6 @@
 			{
 				delivery.transform.parent.gameObject.SetActive(true);
 				
-				On();
 				limited.SetActive(true);
 			}
 			else
@@ -237,6 +250,14 @@
 			
 			priceLbl.Commit();
 			#endregion
+			
+			// Comes after the offer controls are set up, because an offer that is already over
+			// closes right here and hides them again.
+			if(limited_end != 0)
+			{
+				countdownShown = true;
+				On();
+			}
 		}
 		// Runs after either branch, so an owned item replaces the buy controls with install or
 		// installed.
@@ -381,9 +402,17 @@
 			StartCoroutine("TickDelivery");
 	}
 	
+	void OnEnable()
+	{
+		// Picks the countdown up again after the row was hidden. Before Init, and on level-locked
+		// rows, there is none to resume.
+		if(countdownShown == true && isTicking == false)
+			StartCoroutine("TickDelivery");
+	}
+	
 	void OnDisable()
 	{
-		// Stops the countdown; it starts again only when StartX calls On.
+		// Stops the countdown; OnEnable resumes it if the offer was still running.
 		if(isTicking == true && limited_end != 0)
 		{
 			StopCoroutine("TickDelivery");
@@ -403,22 +432,47 @@
 	}
 	
 	/// <summary>
-	/// Writes the time left from now until limited_end, then starts itself again a second later for
-	/// as long as the current UTC seconds are below limited_end.
+	/// Writes the time left from now until limited_end once a second, and closes the offer when the
+	/// current UTC seconds reach limited_end.
 	/// </summary>
 	IEnumerator TickDelivery()
 	{
 		isTicking = true;
-		delivery.text = Words.GetEndingTime(Util.GetUTCUnixTimeSecsLikeInt(),limited_end,Words.ColorTypes.shop);
-		delivery.Commit();
-		yield return new WaitForSeconds(1f);
-		if( Util.GetUTCUnixTimeSecsLikeInt() < limited_end )
-		{
-			StartCoroutine("TickDelivery");
-		}
-		else
-		{
-			Debug.Log("Time is up!");
-		}
+		while(IsOfferClosed() == false)
+		{
+			delivery.text = Words.GetEndingTime(Util.GetUTCUnixTimeSecsLikeInt(),limited_end,Words.ColorTypes.shop);
+			delivery.Commit();
+			yield return new WaitForSeconds(1f);
+		}
+		Debug.Log("Time is up!");
+		CloseOffer();
+	}
+	
+	/// <summary>
+	/// True once a limited offer has reached its end time. Rows without an end time never close.
+	/// </summary>
+	bool IsOfferClosed()
+	{
+		return limited_end != 0 && Util.GetUTCUnixTimeSecsLikeInt() >= limited_end;
+	}
+	
+	/// <summary>
+	/// Takes the offer off the row. The install and installed controls are left as they are, so an
+	/// item bought in time stays usable.
+	/// </summary>
+	void CloseOffer()
+	{
+		isTicking = false;
+		countdownShown = false;
+		
+		buybutton.OnClick -= OnBuyButtonClick;
+		buyCrbutton.OnClick -= OnBuyButtonClick;
+		buybutton.gameObject.SetActive(false);
+		buyCrbutton.gameObject.SetActive(false);
+		
+		discount.text = string.Empty;
+		discount.transform.parent.gameObject.SetActive(false);
+		delivery.transform.parent.gameObject.SetActive(false);
+		limited.SetActive(false);
 	}
 }
